moveBlockTo only checks where a step ends, not the ground the step crosses. When a step is longer than the two bodies together, for example with a high speed or a long update interval, a unit can jump clean over another unit and land on the far side. A unit already touching another can also walk straight through its body if it ends up farther away than it started. When several units are in the way, the one reported is whichever comes first in the zone's list, not the one the unit would actually run into. Blocking should consider the whole step and report the first unit met.

Today moveBlockTo works out the end of the step with getStep, which gives a point step = speedSEC * intervalMS / 1000 along the line toward the target, or the target itself when it is that close. It then loops over Parent.Units and measures d, the distance from each other unit to that end point. The step is refused when d is below the two BodyBlockSize values added together and also below the distance from that unit to where the mover stands now. The first unit in the list that fails the test goes into result.obj and the method returns at once. Otherwise X and Y jump to the end point and result.result becomes 1.

Every check looks at the end point only. Take unit a at (0, 0) and unit b at (5, 0), both with BodyBlockSize 1, and call moveBlockTo(10, 0, 100, 100). The step is 100 * 100 / 1000 = 10, so getStep gives exactly (10, 0). The distance from b to (10, 0) is 5, which is not below 2, so nothing blocks. a lands at (10, 0) and has passed straight through b. Nothing stops a caller from choosing that speed and interval, and the doc comment promises that the unit does not move when the step would bring its body into another's. Along that path it plainly does.

The same weakness shows up without large steps. If a already overlaps b and its step runs through b's centre to a point that is farther from b than a's start, the "d < distance now" test passes. a crosses the middle of b's body and comes out the other side. That rule is meant to let a unit step away from a body it touches, not through it.

The choice of blocker is weak too. The loop returns on the first unit in Parent.Units order that fails the test. If two units lie on the path, the one reported depends on the order they were added to the zone, not on which one the mover would hit first. A caller that reacts to result.obj, for example by attacking or pathing around it, gets the wrong unit.

The right question is whether the moving body enters the other body at any point along the segment while it is getting closer. If it does, I also want to know how far along the step that happens, so I can compare blockers. I am putting that into one private helper next to getStep. It takes the other unit and the step's end point and returns the entry fraction between 0 and 1, or -1 when that unit is never met. moveBlockTo then keeps the unit with the smallest fraction.

The maths is a segment against a circle of radius r, the sum of the two BodyBlockSize values. With D the step vector, F the start minus the other unit's centre, a = D·D and fd = F·D, the squared distance along the step is a t² + 2 fd t + |F|². If a is 0 there is no step at all. The old code never blocked that case either, because the end distance equals the start distance and is not strictly less. If fd is 0 or more, the step starts off sideways or away from the other unit, so by convexity it never gets closer than it already is. The old end-point test also could not block that case, because the end is then at least as far as the start. Both cases return -1.

Otherwise the closest approach is at t = -fd / a, clamped to 1 so it stays within the step. If the squared distance there is not below r², the step never enters the body and the helper returns -1. If the mover is already inside, meaning |F|² - r² is below 0, it returns 0: it is touching and moving closer, which the old rule also refused. In every other case the entry is the smaller root, (-fd - sqrt(fd² - a·c)) / a, with c = |F|² - r². I take the square root in double and floor the discriminant at 0 so rounding cannot produce NaN. For the example above, F = (-5, 0), D = (10, 0), a = 100 and fd = -50. The closest point is at t = 0.5, at distance 0. c = 25 - 4 = 21, the discriminant is 2500 - 2100 = 400, and the entry is (50 - 20) / 100 = 0.3. That is the point (3, 0), exactly 2 away from b. a stays at (0, 0) and result.obj is b.

This test covers everything the old test covered. If the end point is inside the body and closer than the start, the minimum along the segment is at most that end distance. That is below r and below the start distance, so fd is negative and the helper reports an entry. No step that is blocked today becomes allowed. For short steps that head toward a unit without passing its centre, the closest point is the end point, and the squared-distance test matches the old d < r test. A caller that moves one unit per call toward (10, 0) and loops until obj is set therefore stops on the same call as before.

I considered simply splitting a long step into sub-steps no longer than the smallest body and running the old end-point test on each. That still depends on a chosen granularity, costs more for fast units, and still does not say which blocker is met first. I also considered moving the unit up to the point of contact instead of leaving it where it is. That would change the documented contract and what callers see in X and Y after a blocked call, so the unit still does not move when blocked. Only the detection and the choice of blocker change.

moveImpactTo and getStep stay as they are, since passing through things is exactly what moveImpactTo is for. The loop in moveBlockTo now skips this unit explicitly instead of folding u != this into the condition. Ties between blockers keep the earlier one in Parent.Units order because the comparison is strict, so that part of the old ordering stays when two units really are met at the same point. I am assuming BodyBlockSize and X and Y are numeric values that work with float arithmetic, as the existing comparisons with float distances suggest. I cast the summed radius to float in case BodyBlockSize is not float itself.

The doc comment on moveBlockTo has to change. It should say that the whole step is checked, that the unit reported is the one met first, and that stepping away from a touched body is still allowed.

A test should pin down the tunnelling case: a at (0, 0), b at (5, 0), both size 1, a step of 10 toward (10, 0). It should assert that a stays at (0, 0) and obj is b. A second case should place c at (8, 0) and add it to the zone before b, then check that b is still reported, since its entry at 0.3 comes before c's at 0.6. A third should start a overlapping b, step directly away, and check that the move succeeds. The existing one-unit-per-call loop should stop at the same position as before.

@@ -67,21 +67,29 @@
         }
 
         /// <summary>
-        /// One step toward (x, y). It does not move when the step would bring its body into another
-        /// unit's body; a step away from a body it already touches is not blocked.
+        /// One step toward (x, y). It does not move when the step, anywhere along its way, would
+        /// bring its body into another unit's body; the unit reported is the one whose body the
+        /// step would meet first. A step away from a body it already touches is not blocked.
         /// </summary>
         public MoveBlockResult moveBlockTo(float x, float y, float speedSEC, int intervalMS)
         {
             MoveBlockResult result = new MoveBlockResult();
             RTS.Vector2 p = getStep(x, y, speedSEC, intervalMS);
+            float first = float.MaxValue;
             foreach (var u in Parent.Units)
             {
-                float d = RTS.MathVector.getDistance(u.X, u.Y, p.x, p.y);
-                if (u != this && d < u.BodyBlockSize + BodyBlockSize && d < RTS.MathVector.getDistance(u.X, u.Y, X, Y))
+                if (u == this)
+                    continue;
+                float t = getBlockEntry(u, p);
+                if (t >= 0 && t < first)
                 {
+                    first = t;
                     result.obj = u;
-                    return result;
                 }
+            }
+            if (result.obj != null)
+            {
+                return result;
             }
             X = p.x;
             Y = p.y;
@@ -114,6 +122,40 @@
             var p = new RTS.Vector2(X, Y);
             RTS.MathVector.movePolar(p, RTS.MathVector.getDegree(x - X, y - Y), step);
             return p;
+        }
+
+        /// <summary>
+        /// How far along the step from where the unit stands to p, from 0 to 1, its body first
+        /// comes into u's body while getting closer to u; -1 when the step never does.
+        /// </summary>
+        float getBlockEntry(InstanceUnit u, RTS.Vector2 p)
+        {
+            float dx = p.x - X;
+            float dy = p.y - Y;
+            float fx = X - u.X;
+            float fy = Y - u.Y;
+            float r = (float)(u.BodyBlockSize + BodyBlockSize);
+            float a = dx * dx + dy * dy;
+            float fd = fx * dx + fy * dy;
+            if (a <= 0 || fd >= 0)
+            {
+                // no step at all, or a step that starts away from u: it never gets closer.
+                return -1;
+            }
+            float tc = Math.Min(-fd / a, 1);
+            float cx = fx + tc * dx;
+            float cy = fy + tc * dy;
+            if (cx * cx + cy * cy >= r * r)
+            {
+                return -1;
+            }
+            float c = fx * fx + fy * fy - r * r;
+            if (c < 0)
+            {
+                return 0;
+            }
+            double disc = (double)fd * fd - (double)a * c;
+            return (float)((-fd - Math.Sqrt(Math.Max(0, disc))) / a);
         }
 
         internal void onActivated()
